The plug-in tests take each export by one metadata value and check it, but they never check the whole set. A stray extra palette loader, control factory or envoy factory in the assembly would go unnoticed. The palette test shows that each palette lists IMAQImage under its own Kind, but not that it leaves out the other Kind. The factory test does not show that each call gives a separate control. The tests should pin the complete set of exports, keep the two palettes strictly apart, and confirm the factory hands out independent models.

The test class builds a MEF container over the plug-in assembly and pulls exports through the `Export<T>` helper. That helper runs `GetExports<T, IDictionary<string, object>>()` and takes `Single` over the exports whose metadata entry under a key equals a given value. This catches two parts sharing one value. It cannot catch a part carrying a value that no test asks for. If the assembly gained a third `ResourcePaletteLoader` with `PaletteName` "Toolbar", both theory rows would still find exactly one "Diagram" and one "Panel" loader and pass. The same is true of a second `RefnumControlFactory` under a different `Editor` value, or a second `EnvoyServiceFactory` for another service type. The header says the file checks the three things the assembly exports, yet nothing pins that those are the only ones.

To close that gap I want a second helper beside `Export<T>`. It lists the metadata value under a key for every export of a contract, materialised with `ToList` so the assertion message shows the whole collection. A new fact then compares those lists against the exact expected sets. For `RefnumControlFactory` under "Editor" that set is just "Panel". For `EnvoyServiceFactory` under "ServiceType" it is just `typeof(INameControlProvider)`. For `ResourcePaletteLoader` under "PaletteName" it is "Diagram" and "Panel". MEF does not promise any order of exports, so I cast the palette names to string and sort them ordinally before comparing. Taking the example above: today the "Toolbar" loader passes. With the new fact the actual list is Diagram, Panel, Toolbar against the expected Diagram, Panel, and the test fails.

I considered widening `Export<T>` itself to assert on the full set. That would mix two concerns into a helper whose comment promises one clear thing, picking the single match. It would also make every caller pay for a check that belongs in one place. A separate helper keeps `Export<T>` and its documentation unchanged.

One edge case matters. If some export of one of these contracts had no entry under the key at all, `e.Metadata[key]` would throw. The existing helper already has that behaviour, and for a test that is an acceptable way to fail: an export without its identifying metadata is a defect too. Since the metadata values are compared with default equality, strings and `Type` objects compare correctly. That is the same equality the `Equals` call in `Export<T>` already relies on.

The palette theory has a looser gap. Its comment says the Kind attribute is what tells the two palettes apart, but it only asserts `Contains` for the expected Kind. Suppose the Diagram palette listed IMAQImage both as a Constant and as a Control. The Constant entry is present, so the test passes today, even though the palettes are then no longer told apart by Kind. I add a third theory parameter holding the other Kind, "Control" for the Diagram row and "Constant" for the Panel row. After the existing `Contains` I add an `Assert.DoesNotContain` for the entry prefix with that other Kind. The existing check stays exactly as it is. The comment grows by a sentence so it states both halves of the rule.

For the panel factory, the test checks one model's settings and that an unknown class name yields null. It never asks for a second model. A factory that cached and returned one shared `IONameControlModel` would pass every current check. Yet resizing one placed control would then resize every other IMAQImage control on the panel. I ask the factory a second time with the same arguments. The result must again be exactly an `IONameControlModel`, and it must not be the same object as the first. I place this before the null check so the comment about unregistered names stays next to its own assertion.

Nothing else needs to change. The file already relies on implicit usings for `Single`, `IDictionary` and `Task`, so `Select`, `Cast`, `OrderBy` and `StringComparer` need no new imports. The envoy test stays as it is; its coverage of icons and resources is unaffected. The new fact also confirms indirectly that the envoy factory the envoy test fetches is the only one in the catalog.

The file header needs one more sentence. It currently says the file checks the three exports and describes only `Export<T>`. It should also say that the catalog must offer nothing beyond those parts under the three contracts. Without that, a reader would not know why the second helper exists.

Together, the new assertions pin the full export set and keep the palettes strictly apart by Kind. They also make the factory's independence per call a tested property. No existing check is dropped or loosened, and every existing test name stays the same.

@@ -3,7 +3,8 @@
  * factory, the two palette loaders, and the name-control provider served through an envoy factory.
  * xUnit creates a new class instance for each test, so each test gets a fresh container with a
  * CompositionHost registered before any export is requested. The Export helper picks the one
- * export whose metadata entry under the given key equals the given value.
+ * export whose metadata entry under the given key equals the given value, and a separate fact
+ * checks that the catalog offers nothing beyond those parts under the three contracts.
  */
 using System.ComponentModel.Composition.Hosting;
 using NationalInstruments.Controls.SourceModel;
@@ -28,6 +29,13 @@
     private T Export<T>(string key, object value) =>
         _container.GetExports<T, IDictionary<string, object>>().Single(e => Equals(e.Metadata[key], value)).Value;
 
+    /// <summary>
+    /// Lists the metadata value under the given key for every export of T, so a test can pin the
+    /// whole set rather than only the one member that Export finds.
+    /// </summary>
+    private IEnumerable<object> MetadataValues<T>(string key) =>
+        _container.GetExports<T, IDictionary<string, object>>().Select(e => e.Metadata[key]).ToList();
+
     [Fact]
     public void PanelFactoryMakesConfiguredNameControlForImaqImageOnly()
     {
@@ -41,20 +49,25 @@
         Assert.Equal(175, control.Width);
         Assert.Equal(24, control.Height);
         Assert.Equal(24, control.MinHeight);
+        // Each call builds its own model, so resizing one placed control cannot resize another.
+        var second = Assert.IsType<IONameControlModel>(factory.CreateControlModel("VisionCommon", "IMAQImage", null));
+        Assert.NotSame(control, second);
         // A class name the factory never registered yields null rather than a default control.
         Assert.Null(factory.CreateControlModel("VisionCommon", "Nothing", null));
     }
 
     [Theory]
-    [InlineData("Diagram", "Constant")]
-    [InlineData("Panel", "Control")]
-    public void PaletteLoaderReturnsItsPaletteWithImaqImage(string paletteName, string kind)
+    [InlineData("Diagram", "Constant", "Control")]
+    [InlineData("Panel", "Control", "Constant")]
+    public void PaletteLoaderReturnsItsPaletteWithImaqImage(string paletteName, string kind, string otherKind)
     {
         var palette = Export<ResourcePaletteLoader>("PaletteName", paletteName).LoadPalette();
 
         // The Kind attribute is what tells the two palettes apart: the Diagram palette must list
-        // IMAQImage as a Constant and the Panel palette must list it as a Control.
+        // IMAQImage as a Constant and the Panel palette must list it as a Control. Neither may
+        // also list it under the other palette's Kind.
         Assert.Contains($"<Entry Kind=\"{kind}\" Namespace=\"VisionCommon\" Class=\"IMAQImage\"", palette);
+        Assert.DoesNotContain($"<Entry Kind=\"{otherKind}\" Namespace=\"VisionCommon\" Class=\"IMAQImage\"", palette);
     }
 
     [Fact]
@@ -75,4 +88,17 @@
         Assert.Empty(await provider.GetResourcesAsync(data, null));
         Assert.False(provider.HaveResourcesChanged(data, null));
     }
+
+    [Fact]
+    public void CatalogExportsExactlyTheExpectedParts()
+    {
+        // Export only proves that one part carries the requested value; these checks also fail
+        // when the catalog gains a part under a value that no other test asks for.
+        Assert.Equal(new object[] { "Panel" }, MetadataValues<RefnumControlFactory>("Editor"));
+        Assert.Equal(new object[] { typeof(INameControlProvider) }, MetadataValues<EnvoyServiceFactory>("ServiceType"));
+        // MEF promises no order of exports, so the palette names are sorted before comparing.
+        Assert.Equal(
+            new[] { "Diagram", "Panel" },
+            MetadataValues<ResourcePaletteLoader>("PaletteName").Cast<string>().OrderBy(n => n, StringComparer.Ordinal));
+    }
 }
